PlayerData is read straight from native memory, so it only works while the native struct still has the fields and offsets declared here. Today nothing checks that. If the native class cannot be found, setup carries on with an empty pointer. If a field has been renamed or moved, values can silently come from the wrong bytes. Setting up the type should fail with an exception that says whether the class was missing, which mirrored field was missing, or which one sits at a different offset, giving both offsets. With a matching native struct, nothing should change.

The struct has one real contract: its FieldOffset values must agree with the native layout. The comment above it says that ReadPlayerSavedValues copies native memory directly into the type, and I know of a caller that dereferences an unboxed native pointer as PlayerData. Such a read converts nothing and looks no field up by name, so it cannot notice a disagreement. The only place that talks to the native metadata at all is the static constructor, and that is where a mismatch can be caught.

The static constructor does not use that opportunity. It stores whatever GetIl2CppClass returns and passes it straight to il2cpp_runtime_class_init. If the class is absent, the lookup probably yields a zero pointer, and handing that to a native function is likely to bring the process down rather than raise anything a managed caller could read. The assembly, namespace and class name that would explain the failure are known at that point and are lost.

The field lookups have a quieter version of the same problem. Each result of GetIl2CppField goes into a handle with no test, so a renamed field leaves a zero handle and setup continues. A moved field is worse: the name lookup succeeds, the handle is valid, and the declared offset is simply wrong. Nothing compares the two, although the runtime can report where each field really is.

A concrete case shows the damage. Suppose the native struct gains a 4-byte float just before StaminaLeft01. The native stamina then sits at 0x20 and the animation flag at 0x24. Under the present code every name still resolves, so setup succeeds, yet StaminaLeft01 at 0x1C reads the new float and the flag at 0x20 reads the bits of the stamina value. A full stamina of 1.0 would arrive as the flag pattern 0x3F800000. With the check in place, setup stops at StaminaLeft01 and says it is at offset 0x20 but 0x1C was expected.

The second case is a missing class. At present the zero pointer goes to the class initializer. Afterwards, a TypeLoadException naming DorteFen.Core.Players.PlayerData and Core.dll is thrown before that call. The test has to sit between the lookup and il2cpp_runtime_class_init, since anything later is too late. I keep storing the pointer first, because the later lookups read it from the store.

For the fields I want one lookup helper that takes the name and the declared offset, tests for a zero handle, compares the offset and returns the handle. Repeating two tests for six fields in the constructor would bury the mapping from name to handle, which is the useful thing to see there. A missing name gives a MissingFieldException and a differing offset gives an InvalidOperationException, so the two causes stay distinct in type as well as in text. The backing field goes through the same helper with its angle brackets intact, because that spelling is the native name.

The expected offsets should not be typed twice. If the check carried its own 0x14 and 0x18 next to the attributes, someone could correct one and forget the other, and the check would then defend the wrong layout. Attribute arguments may be constants, so six private constants can feed both the FieldOffset attributes and the lookups. The values stay 0x0, 0x8, 0x14, 0x18, 0x1C and 0x20, and constants take no space in the struct, so its layout is the same as before.

One detail needs care. For a value type the il2cpp runtime reports field offsets as they are in a boxed object, where a header of two pointers precedes the data. The declared offsets start at the data itself, which is also what unboxing returns. The helper therefore subtracts twice IntPtr.Size before comparing. In a 64-bit process OwnerTime is reported at 0x10 and becomes 0x0, and Position is reported at 0x18 and becomes 0x8. I considered comparing everything relative to OwnerTime, which needs no header size, but a field inserted in front of OwnerTime would shift all six equally and pass unnoticed.

Throwing on the first problem is enough here. The lookups run in layout order, so when something is inserted, the first field to fail is the one right after the insertion, and the later ones differ only as a consequence. Logging and carrying on would keep the type usable with values that mean nothing, which is exactly the state I want to avoid. The cost is that a failed static constructor makes the type unusable for the rest of the process, and callers see a TypeInitializationException with the specific exception inside it.

The method handles can stay as they are. They are fetched by metadata token and say nothing about where the data lies, so a wrong one does not shift a field. The check also has a limit: a native field appended after the animation flag leaves all six offsets unchanged and passes. That is acceptable, since the mirrored fields still read the right bytes.

Timing deserves a look too. The checks run when the type's static constructor runs, and copying a struct through a pointer does not necessarily trigger that by itself. The reading code probably touches the class pointer store or one of the properties around the same time, but whether setup always comes before the first copy still has to be checked there. The comment on the struct also has to change, because it presents a moved offset as something that only alters what a read returns.

A test should pin down three outcomes inside a process with the native runtime loaded. With the matching struct, the static constructor completes, which also confirms the header subtraction. With one constant deliberately shifted, the inner exception names that field and prints both offsets in hexadecimal. With a wrong field name, the inner exception is a MissingFieldException containing that name. The missing class case is worth a run by hand as well, to see that the managed exception arrives before the native initializer is called.

@@ -22,8 +22,9 @@
 {
     /// <summary>
     /// Explicit layout lets ReadPlayerSavedValues copy native struct memory straight into this
-    /// type, so each FieldOffset fixes which bytes a field reads; moving an offset changes what
-    /// that field holds after a read.
+    /// type, so each FieldOffset fixes which bytes a field reads. The static constructor compares
+    /// the offsets of the mirrored fields with the native ones and throws if one of them differs,
+    /// because a read would then fill the fields from the wrong bytes.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct PlayerData
@@ -59,36 +60,55 @@
         private static readonly IntPtr NativeMethodInfoPtr_SetFlag_Private_Void_EPlayerAnimationStateFlag_Boolean_0;
 
         /// <summary>
+        /// Byte offsets of the mirrored fields from the start of the struct. The FieldOffset
+        /// attributes and the check in the static constructor both use them, so the two cannot
+        /// drift apart.
+        /// </summary>
+        private const int OwnerTimeOffset = 0x0;
+        private const int PositionOffset = 0x8;
+        private const int BodyRotationYOffset = 0x14;
+        private const int CameraRotationXOffset = 0x18;
+        private const int StaminaLeft01Offset = 0x1C;
+        private const int AnimationStateFlagOffset = 0x20;
+
+        /// <summary>
         /// Offsets follow the field sizes with no gaps: the 8-byte double at 0x0, the 12-byte
         /// Vector3 from 0x8 to 0x14, then three 4-byte floats ending at 0x20.
         /// </summary>
-        [FieldOffset(0x0)] public Double OwnerTime;
-        [FieldOffset(0x8)] public Vector3 Position;
-        [FieldOffset(0x14)] public Single BodyRotationY;
-        [FieldOffset(0x18)] public Single CameraRotationX;
-        [FieldOffset(0x1C)] public Single StaminaLeft01;
+        [FieldOffset(OwnerTimeOffset)] public Double OwnerTime;
+        [FieldOffset(PositionOffset)] public Vector3 Position;
+        [FieldOffset(BodyRotationYOffset)] public Single BodyRotationY;
+        [FieldOffset(CameraRotationXOffset)] public Single CameraRotationX;
+        [FieldOffset(StaminaLeft01Offset)] public Single StaminaLeft01;
         /// <summary>
         /// Keeps the native name of the auto-property's backing field, so it lines up with the
         /// handle looked up by that exact name below.
         /// </summary>
-        [FieldOffset(0x20)] public EPlayerAnimationStateFlag _AnimationStateFlag_k__BackingField;
+        [FieldOffset(AnimationStateFlagOffset)] public EPlayerAnimationStateFlag _AnimationStateFlag_k__BackingField;
         static PlayerData()
         {
             // Every later lookup takes this class pointer, so it is stored before anything else;
             // the key is assembly, namespace and class name.
             Il2CppClassPointerStore<PlayerData>.NativeClassPtr = Il2CppInterop.Runtime.IL2CPP.GetIl2CppClass("Core.dll", "DorteFen.Core.Players", "PlayerData");
+            // A zero pointer must not reach the native initializer call below, so a failed lookup
+            // ends here and names the key that was searched for.
+            if (Il2CppClassPointerStore<PlayerData>.NativeClassPtr == IntPtr.Zero)
+            {
+                throw new TypeLoadException("Native class DorteFen.Core.Players.PlayerData was not found in Core.dll.");
+            }
             // Runs the native class's static initialization before any of its fields or methods
             // are looked up or used.
             Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<PlayerData>.NativeClassPtr);
-            // Field handles are found by their native field names, which must match exactly.
-            NativeFieldInfoPtr_OwnerTime = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PlayerData>.NativeClassPtr, "OwnerTime");
-            NativeFieldInfoPtr_Position = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PlayerData>.NativeClassPtr, "Position");
-            NativeFieldInfoPtr_BodyRotationY = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PlayerData>.NativeClassPtr, "BodyRotationY");
-            NativeFieldInfoPtr_CameraRotationX = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PlayerData>.NativeClassPtr, "CameraRotationX");
-            NativeFieldInfoPtr_StaminaLeft01 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PlayerData>.NativeClassPtr, "StaminaLeft01");
+            // Field handles are found by their native field names, which must match exactly; each
+            // lookup also checks the declared offset and throws if the native one differs.
+            NativeFieldInfoPtr_OwnerTime = FindNativeField("OwnerTime", OwnerTimeOffset);
+            NativeFieldInfoPtr_Position = FindNativeField("Position", PositionOffset);
+            NativeFieldInfoPtr_BodyRotationY = FindNativeField("BodyRotationY", BodyRotationYOffset);
+            NativeFieldInfoPtr_CameraRotationX = FindNativeField("CameraRotationX", CameraRotationXOffset);
+            NativeFieldInfoPtr_StaminaLeft01 = FindNativeField("StaminaLeft01", StaminaLeft01Offset);
             // The angle brackets are part of the native backing field's real name and have to be
             // kept in the string.
-            NativeFieldInfoPtr__AnimationStateFlag_k__BackingField = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PlayerData>.NativeClassPtr, "<AnimationStateFlag>k__BackingField");
+            NativeFieldInfoPtr__AnimationStateFlag_k__BackingField = FindNativeField("<AnimationStateFlag>k__BackingField", AnimationStateFlagOffset);
             // Method handles are found by metadata token rather than by name; each token is bound
             // to the handle on its left, so changing one points that handle at a different native
             // method.
@@ -113,6 +133,30 @@
         }
 
         /// <summary>
+        /// Looks up one mirrored field and compares its native offset with the declared one. The
+        /// static constructor calls this in layout order, so the first field reported is where the
+        /// native layout starts to differ.
+        /// </summary>
+        private static IntPtr FindNativeField(string fieldName, int declaredOffset)
+        {
+            IntPtr field = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PlayerData>.NativeClassPtr, fieldName);
+            if (field == IntPtr.Zero)
+            {
+                throw new MissingFieldException($"Native struct PlayerData has no field named '{fieldName}'.");
+            }
+
+            // For a value type the runtime reports offsets as they are in a boxed object, so the
+            // header of two pointers in front of the data is taken off before comparing.
+            int nativeOffset = (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(field) - 2 * IntPtr.Size;
+            if (nativeOffset != declaredOffset)
+            {
+                throw new InvalidOperationException($"Native field '{fieldName}' of PlayerData is at offset 0x{nativeOffset:X}, but 0x{declaredOffset:X} was expected.");
+            }
+
+            return field;
+        }
+
+        /// <summary>
         /// The plain player code's view of a sync: position and rotation over the native fields (the
         /// rotation as the body's yaw and the camera's pitch), and the player's state and safe zone
         /// carried with them.
